Message labels can only be placed at the start of the arrow. On a long message the text sits against the sending lifeline, far from the middle of the arrow where many readers look for it, and a caller cannot ask for anything else. The horizontal layout should let a caller have the labels centered along the arrow instead, in both directions. Labels too wide for the arrow must stay anchored at the start, and the space reserved there for return shapes and found invocations must stay free. Existing calls must compile and place labels exactly as today.

The horizontal layout takes a start and an end position, but the two are not used alike. The start anchors the labels. As far as I can tell from the branch condition and the starting values of x, the end only answers whether startXPos <= endXPos holds. A message 50 units long and one 500 units long therefore get the same label positions if they start at the same point. That is a reasonable default, but the arrow length is already handed in, and nothing lets a caller benefit from it.

Two labels of widths 30 and 20 show this. With startXPos 100 and endXPos 300, and neither special case applying, x begins at 100 and the labels flow rightwards, so they sit at 100 and 130 and cover 100 to 150 of an arrow that runs to 300. With the arrow reversed, startXPos 300 and endXPos 100, x is 300 minus the total of 50, so they sit at 250 and 280. In both cases the whole remaining length of 150 is on the far side.

I want centering to be something a caller asks for, not a new default. Self messages call this method with firstMessageX and firstMessageX + 1, where the end is merely a way of saying "rightwards" and has nothing to do with a real arrow length. Other callers probably have similar habits. So the existing three-argument signature stays and passes false to a four-argument form that carries the choice. An overload also fits this code, which uses ArrayList and explicit enumerators, better than an optional parameter that an older compiler might not accept.

The simplest way to center would be to take the midpoint of startXPos and endXPos and subtract half the total width. I am not doing that, because x is not always the bare start point. A found invocation moves it by 7 away from the start, and a return shape reserves space of its own. A midpoint computed from the raw ends ignores those reservations, and on a short arrow it could push a label back into the reserved area. Centering should apply to what is left once the reservations are taken.

So I let both branches compute x as they do now, and only then move it further along the arrow. The distance is half of the slack, meaning the free span minus the total label width. In the rightward branch the free span is endXPos minus x. In the leftward branch x is the left edge of the row, so its right edge is x + totalWidth and the free span is that edge minus endXPos. The first branch adds the distance and the second subtracts it. Since the arithmetic on the slack is identical, it belongs in one small helper.

For the example above, the rightward arrow has a free span of 200 and a slack of 150, so x goes from 100 to 175 and the labels land at 175 and 205, covering 175 to 225 around the midpoint 200. The leftward arrow starts from x = 250, has the same span of 200, and moves by 75 to 175 as well. Two arrows over the same stretch agree on where the labels belong, which is what a reader of the diagram would expect.

With a found invocation that is not a return shape, the rightward case begins at 107. The span is 193, the slack 143, and integer division gives 71, so the first label is at 178 and the row ends at 228. That leaves 71 units on the near side and 72 on the far side. An odd slack always leaves the spare unit at the arrow's end, and one unit is not worth any extra rounding logic.

The case that needs care is a row wider than the arrow. With startXPos 100 and endXPos 140 the span is 40 against a width of 50, so the slack is -10. Halving that and applying it would pull the labels backwards past the start, over the reserved space and possibly over the lifeline. The helper therefore returns 0 whenever the slack is not positive, and the labels stay where the default layout puts them. The same rule covers equal start and end, and an arrow so short that the reservation alone passes its end.

The rightward branch has no total width at the point where I need it, so it has to sum the preferred widths first. I do that only when centering is requested, which leaves the default path without an additional pass over the labels. The leftward branch already has totalWidth and needs nothing more. Reusing one measuring loop for both would mean reshaping code that works, for no gain in this feature.

The comments need attention too. The one above the direction check says labels begin or end at the start point, and the one with the 50 and 80 example describes the anchored position. Both remain right for the default but would mislead about the centered case, so each gets a short addition. The new overload's documentation should state the fallback for wide labels, since a caller might otherwise take it for a fault.

A test should pin the default first: 100 and 130 rightwards, 250 and 280 leftwards, through the three-argument call and through the longer one with false. Then come the centered pair at 175 and 205 for both directions, the found invocation at 178, and the 40-unit arrow staying at 100. The mirrored short arrow, from 140 to 100, should stay at 90. Asking for centering with an end only one unit past the start should also change nothing. Callers that want centered labels still have to opt in; none does so by itself.

@@ -34,15 +34,32 @@
 		}
 
 		/// <summary>
+		/// Places the labels at the start of the arrow.
 		/// @since 10.0
 		/// </summary>
 		public static void layoutMessageLabelsHorizontally(Diagram.IDiagramLink messageDiagramLink, int startXPos, int endXPos)
+		{
+			layoutMessageLabelsHorizontally(messageDiagramLink, startXPos, endXPos, false);
+		}
+
+		/// <summary>
+		/// Places the labels either at the start of the arrow or centered along it.
+		/// Labels that are wider than the arrow are never centered, they stay at the start.
+		/// </summary>
+		/// <param name="messageDiagramLink">the message whose labels are placed</param>
+		/// <param name="startXPos">the x position where the arrow starts</param>
+		/// <param name="endXPos">the x position where the arrow ends; it may be left of the start</param>
+		/// <param name="centerLabels">true to center the labels in the space between the start and
+		/// the end, not counting the space reserved at the start for return shapes and found
+		/// invocations; false to keep them at the start</param>
+		public static void layoutMessageLabelsHorizontally(Diagram.IDiagramLink messageDiagramLink, int startXPos, int endXPos, bool centerLabels)
 		{
 			bool takesSpaceAsFunctionName = (messageDiagramLink is ReturnShape20);
 			bool isFoundInvocation = InteractionModelHelper.IsFoundInvocation(messageDiagramLink.Source.ElementEntity);
 
 			// For left-to-right arrows the labels flow rightwards from the start; otherwise they
-			// end at the start point.
+			// end at the start point. Centered labels are placed the same way first and then moved
+			// along the arrow towards endXPos.
 			if (startXPos <= endXPos)
 			{
 				int x = startXPos;
@@ -55,6 +72,16 @@
 				if (isFoundInvocation)
 				{
 					x += 7;
+				}
+				if (centerLabels)
+				{
+					int totalWidth = 0;
+					foreach (INodeShape label in messageDiagramLink.LinkShape.LabelShapes)
+					{
+						totalWidth += label.PreferredSize.Width;
+					}
+					// x already includes the reserved space, so only the rest of the arrow is free.
+					x += getCenteringShift(endXPos - x, totalWidth);
 				}
 				for (System.Collections.IEnumerator i = messageDiagramLink.LinkShape.LabelShapes.GetEnumerator(); i.MoveNext(); )
 				{
@@ -80,7 +107,8 @@
 					totalWidth += widths[i];
 				}
 				// The labels keep their order but end at startXPos. With widths 30 and 20 and
-				// startXPos 100, they are placed at 50 and 80.
+				// startXPos 100, they are placed at 50 and 80. The reserved space and the centering
+				// move them further to the left.
 				int x = startXPos - totalWidth;
 				if (takesSpaceAsFunctionName)
 				{
@@ -89,6 +117,12 @@
 				if (isFoundInvocation)
 				{
 					x -= 7;
+				}
+				if (centerLabels)
+				{
+					// The right edge of the labels is where the free part of the arrow begins.
+					int freeSpan = x + totalWidth - endXPos;
+					x -= getCenteringShift(freeSpan, totalWidth);
 				}
 				for (int i = 0; i < widths.Length; i++)
 				{
@@ -99,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far labels have to move away from the start of the arrow to be centered
+		/// in the free span. With a span of 200 and a total width of 50, the result is 75.
+		/// </summary>
+		private static int getCenteringShift(int freeSpan, int totalWidth)
+		{
+			int slack = freeSpan - totalWidth;
+			if (slack <= 0)
+			{
+				// The labels do not fit, so they stay at the start instead of running back over it.
+				return 0;
+			}
+			return slack / 2;
+		}
+
 	}//end of class
 
 }//end of package
